The dashing enemy judges its path too crudely. One occupied cell anywhere within three cells ahead cancels the dash, even when there is open room before it, while an enemy facing the map edge still dashes with no room at all. The path is also judged only before the one-second wind-up, so anything that blocks it in that second is ignored.

Dash length should follow the open room: three clear cells give today's full dash, two a proportionally shorter one, fewer than two none. The same rule should hold again when the wind-up ends, with the enemy going back to walking if the room is gone.

The decision to dash is all or nothing today. checkCanRush takes the enemy's cell, moves an end cell accDis cells along enemyDir, clamps that end cell to the map, and walks every cell between the two. A single hit from isHaveThing sets isCanRush to false, wherever in the span it lies. An obstacle three cells away therefore counts exactly as much as one directly in front, and an enemy with two open cells before it just keeps walking.

The clamp brings the opposite fault. When the end cell is pulled back to the map edge, the span shrinks, and nothing records that it did. The loop then checks fewer cells, finds them clear and starts goAcc as if the whole stretch were open. In the extreme case the end cell is the enemy's own cell, so the only question asked is whether the enemy's own cell is occupied. The enemy winds up and dashes into nowhere.

The third gap is one of timing. goAcc starts from a yes that is already a second old by the time it matters: after WaitForSeconds (1) it sets the attack level, the Skill state and the raised speed without looking at the path again. That second is the warning the player gets, and laying a bomb in the way is the natural answer to it. The dash still begins at full length, and within this class only the collision handling during the dash can cut it short.

All three have one cause: the scan yields a yes or no where the dash needs to know how much room there is. So I want the scan to return a count of clear cells, and everything else to follow from that number. getClearCells starts at the enemy, steps outward along the facing direction, and stops at the first occupied cell or the first cell off the map. checkCanRush becomes a comparison of that count with a minimum, and goAcc asks for the count again when the wind-up is over.

I considered keeping the start and end cells and the two loops and adding a nearest-obstacle search on top. The loops run from the smaller index to the larger one, though, so for UP and LEFT they reach the far end first, and finding the nearest obstacle would need different handling per direction. A row step and a column step make the four directions alike, and one loop replaces the pair. The switch keeps its shape; each case only sets a step of one or minus one.

Take an enemy at row 4, col 2 facing UP, with rows 3 and 2 clear and row 1 occupied. Under the present lines endRow is 1, the row loop covers rows 1 to 4, row 1 reports something, and no dash starts. Under the new lines the steps visit row 3, then row 2, and stop at row 1, so the count is 2. That meets the minimum and the wind-up begins. If nothing has changed a second later, the dash runs for two thirds of the full time.

Now put an enemy at row 0, col 2, also facing UP. Today endRow goes to minus 3 and is clamped back to 0, so both row bounds are equal and the column loop checks only col 2, the cell the enemy stands in. If that cell is clear, the dash starts. With the new lines the first step lands on row minus 1, which is outside the map, the count stays 0, and the enemy goes on walking.

The dash time is where the count turns into length. At present goAcc waits accTime plus a tenth of a second for each stage above the first. I scale that whole sum by clearCells over accDis, so with accTime at 0.5 and stageLv at 3, three clear cells give 0.7 seconds as before, and two give about 0.47. Scaling the sum rather than accTime alone keeps later stages proportional too. The factor of 3.5 on speed stays as it is, so a short dash is as fast as a long one and simply ends sooner.

For the minimum I choose two cells, held in minAccDis beside accDis. A dash across a single cell after a full second of warning would hardly read as a dash, and it would make the enemy stop and pulse in almost every narrow spot. The consequence is that an enemy with just one clear cell before the edge, which dashes today, no longer does. That is intended, and so is the shorter dash when only two cells remain before the edge.

Giving up after the wind-up needs some care with speed. The header comment says endAcc restores speed, attack level, the effect and the Walk state, and it does so through oldSpeed. Today goAcc assigns oldSpeed only after it has set the attack level and the Skill state. If I called endAcc before that assignment, it could bring back a value from an earlier moment. So I take oldSpeed from speed directly after the wait, ahead of the new count, and the enemy then walks on at the speed it has at that point.

Going through endAcc for the cancelled case is better than undoing the wind-up by hand. The effect is already switched on and the state is already Idle, and endAcc is the one place that clears both. The normal end of goAcc calls it too, so calling it from within the coroutine is nothing new; what I must add is a yield break straight after it, or the routine would carry on and set Skill anyway. BombEnemyBase also casts to this class and calls endAcc, and that call keeps its name and signature.

Two existing rules I keep on purpose. The enemy's own cell must still be clear, which the old loops enforced by including it in the span; the new scan checks it first and returns 0 if it is occupied. This now also applies after the wind-up, so something appearing in that cell cancels the dash as well. The map limits also stay inclusive, with row totalRow and column totalcol still counting as inside, because that is what the clamp allows today.

A direction that matches none of the four cases needs a decision too. Now it leaves start and end on the same cell, so a clear own cell is enough to start a dash. With steps of zero the new loop would look at that cell three times and count it as three clear cells, which is plainly wrong. A default branch that returns 0 settles it: an enemy that faces nowhere has no room ahead.

A test should pin the count for zero, one, two and three clear cells in each direction, and the same at the map edge. It should also pin the time for two and three cells, and the case where a cell fills during the wind-up: the state returns to Walk, the effect goes off, the speed is unchanged and Skill is never entered. If only the third cell fills, the dash should go ahead at the shorter length. The recheck relies on isHaveThing reporting a freshly laid bomb, which it probably does, but that still has to be confirmed in the game controller.

@@ -1,8 +1,9 @@
 /*
  * Enemy that walks normally and, at random moments, may dash straight ahead. While walking,
- * savageRush counts time and calls checkCanRush, which scans the cells ahead and starts goAcc only
- * if they are clear. goAcc holds the enemy still for a one-second wind-up, then switches to Skill
- * with 3.5 times the speed. Each frame in Skill, accMove steps forward and calls endAcc on hitting
+ * savageRush counts time and calls checkCanRush, which starts goAcc only if enough cells ahead are
+ * clear. goAcc holds the enemy still for a one-second wind-up and counts the clear cells again. It
+ * then either gives up through endAcc or switches to Skill with 3.5 times the speed, for a time
+ * scaled to the clear cells. Each frame in Skill, accMove steps forward and calls endAcc on hitting
  * a wall, a grid block (unless PassWall) or a ready bomb. endAcc restores speed, attack level, the
  * effect and the Walk state, using the shared playerState, speed and oldSpeed fields.
  */
@@ -21,9 +22,18 @@
     private float accInterval=5;
 
     /// <summary>
-    /// Number of cells ahead that must be clear before a dash starts.
+    /// Number of clear cells ahead that gives a full-length dash; cells further away are ignored.
     /// </summary>
     private int accDis = 3;
+
+    /// <summary>
+    /// Fewest clear cells ahead that still allow a dash, which is then shorter than a full one.
+    /// </summary>
+    private int minAccDis = 2;
+
+    /// <summary>
+    /// Seconds a full-length dash lasts at stage level 1.
+    /// </summary>
     public float accTime=0.5f;
 
     public GameObject eff;
@@ -95,56 +105,64 @@
 
     }
     void checkCanRush() {
+        if (getClearCells () >= minAccDis) {
+            StartCoroutine ("goAcc");
+        }
+    }
+
+    /// <summary>
+    /// Counts the clear cells straight ahead, from 0 up to accDis. Counting stops at the first
+    /// occupied cell or at the edge of the map. The enemy's own cell is not counted, but the
+    /// result is 0 if something is in it.
+    /// </summary>
+    int getClearCells() {
         Vector2 st = getRowAndCol ();
         int StartRow = (int)st.x;
         int StartCol = (int)st.y;
 
-        int endRow = (int)st.x;
-        int endCol = (int)st.y;
-        // Example: at row 4, col 2 facing UP, endRow becomes 1, so rows 1 to 4 of col 2 are
-        // scanned, including the enemy's own cell.
+        if (BombGameCtrl.instance.isHaveThing(new Vector2(StartRow,StartCol))) {
+            return 0;
+        }
+
+        int rowStep = 0;
+        int colStep = 0;
+        // Example: at row 4, col 2 facing UP, rowStep is -1, so rows 3, 2 and 1 of col 2 are
+        // checked in that order.
         switch (enemyDir) {
         case Bomb_Direction.UP:
-            endRow = endRow - accDis;
+            rowStep = -1;
             break;
         case Bomb_Direction.DOWN:
-            endRow = endRow + accDis;
+            rowStep = 1;
             break;
         case Bomb_Direction.LEFT:
-            endCol = endCol - accDis;
+            colStep = -1;
             break;
         case Bomb_Direction.RIGHT:
-            endCol = endCol + accDis;
-            break;
-        }
-        // Clamps the end cell to 0 through totalRow and 0 through totalcol.
-        endRow = Mathf.Min(Mathf.Max(0, endRow), BombGameCtrl.instance.totalRow);
-        endCol = Mathf.Min(Mathf.Max(0, endCol), BombGameCtrl.instance.totalcol);
-
-        int minR = Mathf.Min (StartRow, endRow);
-        int maxR = Mathf.Max (StartRow,endRow);
-        int minC = Mathf.Min (StartCol,endCol);
-        int maxC = Mathf.Max (StartCol,endCol);
-
-        bool isCanRush = true;
-        // If enemyDir matched no case, start and end are the same cell and only that cell is
-        // checked here.
-        if (minR == maxR) {
-            for (int c = minC; c <= maxC; c++) {
-                if (BombGameCtrl.instance.isHaveThing(new Vector2(minR,c))) {
-                    isCanRush = false;
-                }
-            }
-        } else if (minC == maxC) {
-            for (int r = minR; r <= maxR; r++) {
-                if (BombGameCtrl.instance.isHaveThing(new Vector2(r,minC))) {
-                    isCanRush = false;
-                }
-            }
-        }
-        if (isCanRush) {
-            StartCoroutine ("goAcc");
-        }
+            colStep = 1;
+            break;
+        default:
+            // Without a direction there is no room ahead.
+            return 0;
+        }
+
+        int clearCells = 0;
+        for (int i = 1; i <= accDis; i++) {
+            int row = StartRow + rowStep * i;
+            int col = StartCol + colStep * i;
+            // Rows 0 through totalRow and cols 0 through totalcol belong to the map.
+            if (row < 0 || row > BombGameCtrl.instance.totalRow) {
+                break;
+            }
+            if (col < 0 || col > BombGameCtrl.instance.totalcol) {
+                break;
+            }
+            if (BombGameCtrl.instance.isHaveThing(new Vector2(row,col))) {
+                break;
+            }
+            clearCells++;
+        }
+        return clearCells;
     }
 
     public void endAcc() {
@@ -170,12 +188,21 @@
             AppGlobal.UM.playAudio (BombGameCtrl.instance.audio_acc, false);
         }
         yield return new WaitForSeconds (1);
+        // Captured before the check below, because endAcc restores it when the dash is given up.
+        oldSpeed = speed;
+        // The path may have changed during the wind-up, so the room is measured again.
+        int clearCells = getClearCells ();
+        if (clearCells < minAccDis) {
+            endAcc();
+            yield break;
+        }
         attackLevel = 1;
         playerState = Bomb_State.Skill;
-        oldSpeed = speed;
         speed = speed * 3.5f;
-        // Example: accTime 0.5 at stageLv 3 gives a dash of 0.7 s.
-        yield return new WaitForSeconds (accTime + (stageLv - 1) * 0.1f);
+        // Example: accTime 0.5 at stageLv 3 gives a dash of 0.7 s with 3 clear cells and of
+        // about 0.47 s with 2.
+        float fullTime = accTime + (stageLv - 1) * 0.1f;
+        yield return new WaitForSeconds (fullTime * clearCells / accDis);
             endAcc();
     }
 }
